The location page can report its result more than once. A quick double tap on Save, or Save followed by a confirmed Delete, pops the modal twice and raises PlaceChanged twice. The extra pop can close the page underneath, and the listener handles the same place twice. The Android back button can also start a second pop while one is already running. Tapping "add to contractors" twice opens two contractor forms. The contractor callback is also attached only after the form has begun opening.

The page should close exactly once and report exactly one outcome: saved, contractor added, or deleted.

The page has three ways out, and each does its own closing. The Save toolbar handler awaits `_vm.NavigationPopModalAsync()` and then invokes `PlaceChanged` with `_vm.GetPlaceEventArgs()`. The contractor callback `PageContractor_AddContractor` pops in the same way and raises the event with the contractor attached. The delete confirmation lambda pops and raises the event with null arguments. Nothing records that the page is already on its way out, so each path runs in full every time it is triggered.

That is the root of the problem. Take a double tap on Save. The first tap starts the pop and awaits it. The second tap arrives while the animation is still running, and it calls `NavigationPopModalAsync` again. Under the present lines this gives two pops and two `PlaceChanged` invocations. `TransactionInOutViewModel` subscribes `PageLocation_PlaceChanged`, so it receives the same place twice. The second pop may also remove whatever modal lies beneath this one. Save followed quickly by a confirmed delete is worse: the listener first gets a saved place and then a null "deleted" signal for the same page.

The contractor path has a weakness of its own. `AddToContractors_Clicked` calls `Navigation.PushModalAsync` without awaiting it, and it sets `ContractorEdit.AddedEntityAction` only afterwards. The existing comment admits this. Nothing stops a second tap during the push animation, and that tap builds and pushes a second contractor form.

I want one closing routine that every exit goes through. It checks a `_isClosing` flag, sets it, awaits the pop, and only then builds the arguments and raises `PlaceChanged`. The arguments come from a `Func<PlaceEventArgs>` invoked after the pop. That keeps today's order, because `GetPlaceEventArgs` is currently called after the pop completes, and it lets each exit supply its own payload:
- Save passes the view model's method group.
- The contractor callback passes a lambda that attaches the contractor.
- Delete passes a lambda that returns null, which keeps the existing meaning of null arguments.

The code suggests an alternative: put an `if` and a flag at the top of each handler. That would copy the same guard three times, and it is easy to forget in a fourth exit later. A shared helper also gives one place to decide what happens when the pop itself fails. If `NavigationPopModalAsync` throws, the helper clears `_isClosing` and rethrows, so the user can try again. The delete lambda already has a try/catch that shows `AppResources.ErrorDelete`. It keeps that behaviour because the exception still reaches it. Save is an `async void` handler, and an exception there goes where it goes today. If a `PlaceChanged` handler throws, the flag stays set, which is correct because the page is already gone.

The hardware back button is the other path into a pop that does not go through this code. I override `OnBackButtonPressed`. When `_isClosing` is set it returns true, which swallows the press so a second page is not popped. Otherwise it defers to the base implementation. A plain back press on an idle page therefore behaves exactly as before: the modal closes and no event is raised.

For the contractor form I make the handler `async void` and guard it with a separate `_isOpeningContractor` flag. I also skip it entirely when the page is closing. The callback is assigned before the push, and the push is awaited inside a try/finally that clears the flag. Once the push completes, the form covers this page, so no further taps can reach the button. If the user cancels the form, the flag is already clear and the button works again. Assigning the callback first removes the ordering caveat, so the old comment is rewritten to say the callback is in place before the form can invoke it.

The delete button gets the same early check. If the page is already closing, it does not show the confirmation popup at all. If the page starts closing while the popup is open, the confirmed action still goes through the helper, which returns without popping or raising anything.

Only `System.Threading.Tasks` is new, and it is needed for the helper's `Task` return type. It is added to the usings. The header comment gains a sentence saying each result is reported once, because that is now part of the page's contract.

Callers see no change in the normal case. `TransactionInOutViewModel` still constructs the page with a parameter bundle and subscribes `PlaceChanged`, and the event type and argument shapes are unchanged. `EntryJobsTests` opens the page and confirms it with `Ok`, which maps to a single Save, so it still gets one pop and one event.

Two examples show the difference:
- Double tap on Save. Today this gives two pops and two events. After the change the second tap finds `_isClosing` true and returns, leaving one pop and one event carrying the saved place.
- Save, then a quickly confirmed delete. Today the listener gets the place and then null. Afterwards it gets only the place.

A UI test should tap Save twice in quick succession and assert that the page's parent is still on the modal stack and that the handler counted one invocation. A second test should open the contractor form via a double tap and assert that only one contractor form is pushed.

@@ -3,8 +3,11 @@
  * through PlaceChanged. Saving pops the modal and raises the event with the view model's place
  * data. Adding a contractor opens an edit form whose callback pops and raises the event with the
  * contractor attached. A confirmed delete pops and raises it with null arguments.
+ * The page closes only once: the first exit wins and later taps or back presses are ignored,
+ * so each result is reported a single time.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +24,10 @@
     public partial class LocationPage : LANDAVIKContentPageBase
     {
 	    readonly LocationViewModel _vm;
+		// Set once the page starts closing, so that the result is reported a single time.
+		bool _isClosing;
+		// Set while the contractor form is being pushed, so that a second tap opens nothing.
+		bool _isOpeningContractor;
 		public event EventHandler<PlaceEventArgs> PlaceChanged;
 
 		public LocationPage(InitParamBundle parameters)
@@ -38,6 +45,14 @@
 			base.OnAppearing();
 		}
 
+		protected override bool OnBackButtonPressed()
+		{
+			// While the page is already closing, the back button must not pop a second page.
+			if (_isClosing)
+				return true;
+			return base.OnBackButtonPressed();
+		}
+
 		protected override void OnParentSet()
 		{
 			base.OnParentSet();
@@ -52,40 +67,71 @@
 
         private async void SaveToolbarItem_Clicked(object sender, System.EventArgs e)
 		{
-			await _vm.NavigationPopModalAsync();
 			// Listeners are notified only after the modal pop completes.
-			PlaceChanged?.Invoke(this, _vm.GetPlaceEventArgs());
+			await CloseAndNotifyAsync(_vm.GetPlaceEventArgs);
 		}
 
-		private void AddToContractors_Clicked(object sender, object e)
+		// Pops the modal once and raises PlaceChanged with the arguments built after the pop.
+		// Further calls while the page is closing do nothing.
+		private async Task CloseAndNotifyAsync(Func<PlaceEventArgs> createArgs)
 		{
-			//https://stackoverflow.com/questions/44548484/can-you-set-a-navigation-bar-on-formsapplicationpage
-			InitParamBundle Param = new InitParamBundle("AddEntity", true);
-			Param.Add("NewNameEntity", _vm.Name);
+			if (_isClosing)
+				return;
+			_isClosing = true;
+			try
+			{
+				await _vm.NavigationPopModalAsync();
+			}
+			catch
+			{
+				// The page is still open, so allow another attempt.
+				_isClosing = false;
+				throw;
+			}
+			PlaceChanged?.Invoke(this, createArgs());
+		}
 
-			ContractorEditFormPage ContractorEdit = new ContractorEditFormPage(Param);
-			Navigation.PushModalAsync(new NavigationPage(ContractorEdit));
-			// The callback is set after the push starts, which is not awaited; the form invokes it
-			// with the new contractor.
-			ContractorEdit.AddedEntityAction = PageContractor_AddContractor;
+		private async void AddToContractors_Clicked(object sender, object e)
+		{
+			if (_isOpeningContractor || _isClosing)
+				return;
+			_isOpeningContractor = true;
+			try
+			{
+				//https://stackoverflow.com/questions/44548484/can-you-set-a-navigation-bar-on-formsapplicationpage
+				InitParamBundle Param = new InitParamBundle("AddEntity", true);
+				Param.Add("NewNameEntity", _vm.Name);
+
+				ContractorEditFormPage ContractorEdit = new ContractorEditFormPage(Param);
+				// The callback is in place before the push, so the form can always invoke it
+				// with the new contractor.
+				ContractorEdit.AddedEntityAction = PageContractor_AddContractor;
+				await Navigation.PushModalAsync(new NavigationPage(ContractorEdit));
+			}
+			finally
+			{
+				_isOpeningContractor = false;
+			}
 		}
 		private async void PageContractor_AddContractor(ContractorEntity contractor)
 		{
-			await _vm.NavigationPopModalAsync();
-			PlaceEventArgs  eventParams = _vm.GetPlaceEventArgs();
-			eventParams.contractorEntity = contractor;
-			PlaceChanged?.Invoke(this, eventParams);
+			await CloseAndNotifyAsync(() =>
+			{
+				PlaceEventArgs  eventParams = _vm.GetPlaceEventArgs();
+				eventParams.contractorEntity = contractor;
+				return eventParams;
+			});
 		}
 		private void DeleteLocation_Clicked(object sender, object e)
 		{
+			if (_isClosing)
+				return;
 			PopupService.Show(AppResources.Deleting, AppResources.LocalizationDeleteQuestion, AppResources.BtnYes, async () =>
 			{
 				try
 				{
-					await _vm.NavigationPopModalAsync();
 					// Null arguments tell listeners that the location was deleted.
-					PlaceChanged?.Invoke(this, null);
-
+					await CloseAndNotifyAsync(() => null);
 				}
 				catch
 				{
